The differential-pressure flowmeter creation settings offer a ready-made default set, but that set is one shared object whose values can be overwritten. Once the creation form writes another accuracy into it, the default is gone for the rest of the session.

We want a way to put the accuracy and the current and voltage output ranges of a settings object back to the values it was created with, and a way to ask whether they still hold those values. The general settings such as name, units and input range stay out of it, and so does what is saved in the profile.

The constructor takes the accuracy and the four output range bounds and passes them straight to the property setters. Nothing else remembers them. The static DPFlowmeterSettings instance is created once, with a current range of 4 to 20, a voltage range of 0 to 12 and an accuracy of 0.1, and those numbers live on only as the current contents of its properties. The first assignment to any of them destroys the default.

That assignment really happens. The creation form takes DPFlowmeterSettings into a static field of its own, reads the accuracy and both output ranges from it, and later sets Accuracy on the same object. Remembering the last choice is useful, so I do not want to stop it. What is missing is the way back: a caller that wants the defaults again has to know the literals and repeat them, and they would drift apart from the ones given here.

I see two ways to hold the defaults. One is a set of class-wide constants that the shared instance and a restore method both use. That suits the shared instance, but the constructor is public and accepts any ranges, so an object built for a 1 to 5 voltage output would be "restored" to 0 to 12, which it never had. The other is to let each object keep the five values its constructor received. That is right for every instance, and for the shared one it gives the same result as constants would. I take the second, with private readonly fields, so that nothing after construction can move them.

Another tempting route is to replace the static field with a freshly built object. The field is not readonly, so this would compile, but the form keeps its own reference to the old object and would go on using the changed values. Restoring has to happen in place, on the object that callers already hold. So RestoreInitialOutputSettings is an instance method that writes the five remembered values back through the same setters the constructor uses.

Beside it I want a read-only HasInitialOutputSettings, so that a form can tell whether a restore would do anything, for instance to enable a button. It compares the current values with the remembered ones using plain equality. Exact comparison of doubles is acceptable here because the question is whether the value is the one that was given, not whether it is close. A value copied out and written back unchanged is still equal. One that went through arithmetic may differ in the last digit and then counts as changed, which only means that a restore is offered once too often.

Profile binding needs some care. The output range properties carry iProfileBinding, and what is stored should not change. The remembered fields are private and unmarked, and the new property is unmarked as well, so the saved set should stay as it is; I assume that binding goes by the attribute, which its name suggests but which still has to be checked. If a profile is loaded into the shared object after construction, it probably goes through the bound setters, so it changes the current values and leaves the remembered ones alone. A restore then returns to the built-in set and not to the last saved one, which is what I want from a default.

Take the shared instance and let the form store an accuracy of 0.05. Under the present lines Accuracy reads 0.05 and the object no longer holds 0.1 anywhere. Under the new lines Accuracy still reads 0.05, HasInitialOutputSettings is false, and after a restore Accuracy is 0.1 and the property is true again. For an object created with a voltage range of 1 to 5 whose upper bound is later set to 10, the restore gives 5, not the 12 of the shared set.

The limits should be plain in the comments. The method covers only the five values this class assigns itself; name, input range, digits, units and transfer function go to the base constructor and are not touched. It also does not refresh copies a caller has already taken. The form builds its ranges from the numbers it reads, so it would have to read them again after a restore. Offering this in the form is separate work; existing callers notice nothing until they use the new members.

A test should create an object with values unlike the shared ones, check that HasInitialOutputSettings is true, then change each of the five properties in turn and expect false every time, so that no bound is left out of the comparison. After each change, a restore should bring back all five constructor values and make the property true. One more case should call the restore on an untouched object and see nothing change. It is also worth pinning that the name survives a restore. Tests that touch the shared instance should restore it afterwards, because it is common to the whole process.

@@ -2,7 +2,8 @@
  * Holds the settings for creating a differential-pressure flowmeter. It adds accuracy and the
  * current and voltage output ranges to the general creation settings in the base class. Each added
  * value is a property marked for profile binding, and a shared static instance supplies a
- * ready-made default set.
+ * ready-made default set. Every instance also remembers the added values it was created with, so
+ * that they can be restored after they have been changed.
  */
 using VALBERA.Documenting.Common;
 using SelreFen.IO.Profile;
@@ -49,9 +50,19 @@
         private double _outputRangeVUrv;
 
         /// <summary>
+        /// Values given to the constructor. They never change afterwards and are not part of the
+        /// profile.
+        /// </summary>
+        private readonly double _initialAccuracy;
+        private readonly double _initialOutputRangeMALrv;
+        private readonly double _initialOutputRangeMAUrv;
+        private readonly double _initialOutputRangeVLrv;
+        private readonly double _initialOutputRangeVUrv;
+
+        /// <summary>
         /// The base class receives the flowmeter category and the transfer function as its integer
         /// value, while the four output range bounds and the accuracy are stored here through the
-        /// property setters.
+        /// property setters. These five are also remembered as the initial values to restore.
         /// </summary>
         public DPFlowmeterCreationSettings(string name, double inputLRV, double inputURV, int inputDigits, int inputUnitId,
          float outputLRV, float outputURV, int outputDiaits, int outputUnitId, 
@@ -65,14 +76,50 @@
             this.OutputRangeMAUrv = outputMAUrv;
             this.OutputRangeVLrv = outputVLrv;
             this.OutputRangeVUrv = outputVUrv;
+
+            _initialAccuracy = accuracy;
+            _initialOutputRangeMALrv = outputMALrv;
+            _initialOutputRangeMAUrv = outputMAUrv;
+            _initialOutputRangeVLrv = outputVLrv;
+            _initialOutputRangeVUrv = outputVUrv;
          }
+
+        /// <summary>
+        /// True while the accuracy and the four output range bounds all equal the values given to
+        /// the constructor. It is derived from them and therefore not marked for profile binding.
+        /// </summary>
+        public bool HasInitialOutputSettings
+        {
+            get
+            {
+                return _accuracy == _initialAccuracy
+                    && _outputRangeMALrv == _initialOutputRangeMALrv
+                    && _outputRangeMAUrv == _initialOutputRangeMAUrv
+                    && _outputRangeVLrv == _initialOutputRangeVLrv
+                    && _outputRangeVUrv == _initialOutputRangeVUrv;
+            }
+        }
+
+        /// <summary>
+        /// Puts the accuracy and the four output range bounds back to the values given to the
+        /// constructor. The general settings held by the base class are left as they are.
+        /// </summary>
+        public void RestoreInitialOutputSettings()
+        {
+            this.Accuracy = _initialAccuracy;
+            this.OutputRangeMALrv = _initialOutputRangeMALrv;
+            this.OutputRangeMAUrv = _initialOutputRangeMAUrv;
+            this.OutputRangeVLrv = _initialOutputRangeVLrv;
+            this.OutputRangeVUrv = _initialOutputRangeVUrv;
+        }
 
         #region 单例
 
         /// <summary>
         /// Created once when the type initializes. It has input 0 to 10 kPa with 6 digits, output 0
         /// to 10 in mA with 6 digits, a current range of 4 to 20, a voltage range of 0 to 12,
-        /// accuracy 0.1 and a linear transfer function.
+        /// accuracy 0.1 and a linear transfer function. The instance is shared and can be changed;
+        /// RestoreInitialOutputSettings brings back the current range, voltage range and accuracy.
         /// </summary>
         public static DPFlowmeterCreationSettings DPFlowmeterSettings = new DPFlowmeterCreationSettings("DPF-000", 0, 10,6,
             PressureUnit.kPa.Id,
